When the configured data source cannot be read, device lookup silently switches to the fallback provider. A failure while writing the background device log also vanishes. Both should leave a warning with the underlying error, so wrong or missing device data can be diagnosed. Returned results must not change.

GetDevices wraps the file source in a bare catch that goes straight to _getDevices. Someone who sets a data source directory and has a malformed Devices.xml there gets a list from the provider, with no sign that their file was ignored. The second silent spot is the task that calls LogDevices(filteredDevices). Nothing awaits it or looks at its exception, so if building or saving the log throws, the error stays on a discarded task and the only symptom is a log that is missing.

I keep the fallback and the fire-and-forget task as they are, and trace a warning in each. DsaUtility.Logging.TraceWarning with a message, the exception and typeof(DeviceController) is the form this class already uses, so nothing new is needed. Letting the read error escape would be louder, but DcaIntegrationController blocks on GetDevices().Result and would start failing where it gets a list today. For the log, I put the try inside the task rather than in LogDevices itself, because AvailableSoftwareController calls that method directly and should still receive its exceptions.

Take a directory of C:\DsaData whose Devices.xml makes the read throw an XmlException. At present the caller gets the provider's list and no trace is made. With the change the caller gets the same list, and a warning names C:\DsaData and carries the XmlException. If saving the log throws an IOException, filteredDevices is returned as before, but the IOException now reaches the trace as a warning. A null directory still goes directly to the provider and produces no warning, since nothing failed.

The comment above the directory lookup says the exception is swallowed, so it has to mention the warning now. A directory that stays unreadable warns on every call, which I accept because each call really does ignore the setting. A test should pin down that a throwing file source still yields the list from a delegate passed to SetGetDevices. Checking the warning itself probably needs a hook into the logging utility, which I still have to check.

@@ -46,8 +46,9 @@
 		public async Task<List<Device>> GetDevices()
         {
             List<Device> devices;
-            // Any exception thrown while building or reading the file source is swallowed, and the
-            // call falls back to the provider delegate, so a bad file never surfaces as an error.
+            // Any exception thrown while building or reading the file source is traced as a
+            // warning, and the call falls back to the provider delegate, so a bad file never
+            // surfaces as an error to the caller.
             string dataSourceDirectory = Settings.GetDataSourceDirectory();
             if (dataSourceDirectory != null)
             {
@@ -56,8 +57,10 @@
                     var devicesFile = new DevicesFromFile(dataSourceDirectory, "Devices.xml");
                     devices = await devicesFile.GetDevices();
                 }
-                catch
-                {
+                catch (Exception readError)
+                {
+                    DsaUtility.Logging.TraceWarning($"Could not read Devices.xml from '{dataSourceDirectory}', using the fallback device provider",
+                        readError, typeof(DeviceController));
                     devices = await _getDevices();
                 }
             }
@@ -228,7 +231,15 @@
             // logged fields are already filled.
             Task.Factory.StartNew(() =>
             {
-                LogDevices(filteredDevices);
+                // Nothing observes this task, so a failure has to be traced here or it is lost.
+                try
+                {
+                    LogDevices(filteredDevices);
+                }
+                catch (Exception logError)
+                {
+                    DsaUtility.Logging.TraceWarning("Could not write the Devices.xml log", logError, typeof(DeviceController));
+                }
             });
 
             return filteredDevices;
